Setting ContactButtonChecked on the create-or-link dialog before it is shown has no lasting effect. Load always picks its own default (the one-time option, or the first allowed existing/new option), so a caller cannot open the dialog with, say, "select existing person" already chosen. The requested value is stored but never read again. A preselection made before showing should be honoured whenever that option is still offered. Otherwise the usual default applies, and a withdrawn one-time option must never stay checked while hidden. Behaviour of the setter after the dialog is shown must not change.

The dialog offers up to five radio buttons: one-time entry without a link, new company, new person, existing company and existing person. Which of them appear is fixed by the constructor flags and then adjusted in the Load handler. The public ContactButtonChecked property reads and writes the checked state. Its setter stores the value in `_contactButton` and then, through a switch, sets the matching button's Checked to that option's allow flag. So an allowed option becomes checked, and a disallowed one is only ever set unchecked.

The trouble shows when a caller sets the property before the form is shown. The setter checks the button right away, but the Load handler then runs its "select style" block without looking at anything the caller asked for. If `_allowNoABLink` is true and the style is neither MULTIPLE_CONTACTS nor SELECT_A_CONTACT, it checks noABLinkRadioButton. Otherwise it walks existing company, existing person, new company, new person. Checking a radio button probably unchecks its siblings in the same container, so the caller's choice is quietly replaced. `_contactButton` is written in the setter and never read anywhere else. That stored value is the hook a preselection feature needs, and at present it does nothing.

Take the constructor arguments (true, true, true, true, true, CREATE_A_CONTACT, "Acme"), with ContactButtonChecked set to SELECT_EXISTING_PERSON before ShowDialog. The setter checks selectPersonRadioButton. Load keeps `_allowNoABLink` because a name is present, sees style CREATE_A_CONTACT, and checks and focuses noABLinkRadioButton. The dialog opens with ONETIME_CONTACT_NO_AB_LINK selected. What I want instead is selectPersonRadioButton checked and focused, because that option is allowed.

There is a second, quieter problem in the same path. Load can withdraw the one-time option: with no contact name and style CREATE_A_CONTACT or SELECT_A_CONTACT, it sets `_allowNoABLink` to false and hides the button. If a caller had already set ONETIME_CONTACT_NO_AB_LINK, noABLinkRadioButton was checked by the setter. Load hides it but never unchecks it. When another option is allowed, the fallback check probably clears it. When none is, the hidden button stays checked, and the getter returns ONETIME_CONTACT_NO_AB_LINK for an option the user cannot see. Unchecking it at the moment it is withdrawn settles that case in every path.

Here is my plan. The setter records that a request was made, in a new `_contactButtonRequested` flag. That flag is needed because `_contactButton` otherwise holds the enum's default value, and Load must be able to tell "nobody asked" apart from "someone asked for that first value". Load then works out the initial button in one place. A request that is still allowed wins. Otherwise the existing rules apply in their existing order, and if nothing is allowed the result is "none", just as today.

I considered simply testing `_contactButtonRequested` inside the existing if/else chain in Load. That would add another nested arm on top of the one-time condition and the four-way fallback, each arm with its own Checked/Focus pair. The setter's switch already pairs each enum value with its button and its allow flag. Load now needs the same pairing to check and focus whatever was chosen. So I am pulling it out into two small private helpers. RadioButtonFor maps an option to its button and returns null for anything outside the enum. IsAllowed maps an option to its current allow flag and returns false for anything outside the enum. A third helper, InitialContactButton, returns a nullable ContactButton, and Load checks and focuses the matching button when there is one. This reduces the selection block in Load to a few lines.

The setter is rewritten on top of those helpers, but its behaviour must stay exactly as it is. For each of the five values it still sets that button's Checked to the same allow field it used before. IsAllowed reads `_allowNoABLink`, `_allowCompany` and the other flags directly, so after Load it sees the withdrawn one-time flag just as the old switch did. The old default case did nothing, and a null from RadioButtonFor does nothing too. The existing comment about never selecting a hidden button is kept and still holds.

Because of that, the behaviour after Load is unchanged. Our tests open the dialog, set SELECT_EXISTING_PERSON and read it back. They also set CREATE_NEW_COMPANY on a dialog where creating is probably not allowed, in which case the button is only set unchecked, as before. The picklist launcher never sets the property before showing, so its dialog gets the same default it gets today.

The request only wins if IsAllowed says yes at the moment Load asks, and Load asks after it has possibly withdrawn the one-time option. So a request for ONETIME_CONTACT_NO_AB_LINK on a nameless CREATE_A_CONTACT dialog falls through to the normal fallback. A request for an option the constructor disallowed was only ever set unchecked by the setter, so it also falls through. Only noABLinkRadioButton can lose its allowed status after construction, which is why the explicit uncheck goes in that one branch.

The order of work inside Load matters, and it stays as it is. The withdrawal happens first, then visibility, then ResizeForm, and only then the initial selection. So the chosen button is always visible and already in its final place when it is focused. The comment above the withdrawal claimed that clearing `_allowNoABLink` stops the button from being the default below. I am extending it to say that the flag also blocks a preselected one-time request, and that the button is unchecked.

Here is a second example with values. Arguments (true, false, false, true, true, CREATE_A_CONTACT, ""), with ONETIME_CONTACT_NO_AB_LINK requested before showing. Today the setter checks noABLinkRadioButton. Load withdraws it, finds existing company allowed, and checks selectCompanyRadioButton, so the result is SELECT_EXISTING_COMPANY. Under the new lines the withdrawal also unchecks the button. IsAllowed now rejects the request, and the fallback gives SELECT_EXISTING_COMPANY again, so the outcome is identical. The only difference is that the hidden button is cleared explicitly instead of by its sibling.

The getter is left alone. It still returns SELECT_EXISTING_PERSON when nothing is checked, and its comment still describes when that happens. I am also updating the comment on `_contactButton`, which now matters at Load time, and the class summary, which should say that a caller can preselect an option before showing the dialog.

Tests should pin down four things. A preselection that is allowed survives Load and is what ContactButtonChecked returns after showing, both where it overrides the one-time default and in the MULTIPLE_CONTACTS and SELECT_A_CONTACT styles. A preselection of a disallowed option yields the normal default. A preselected one-time option on a nameless CREATE_A_CONTACT or SELECT_A_CONTACT dialog yields the fallback. With every other option disabled, no hidden button remains checked. The existing cases that set the property after the dialog is shown should pass unchanged.

@@ -10,6 +10,8 @@
 	/// This dialog asks the end user how the entered subject relates to an
 	/// address book contact: as a one-time entry without a link, as a new
 	/// company or person contact, or as an existing company or person contact.
+	/// A caller may preselect an option through ContactButtonChecked before the
+	/// dialog is shown; it is kept when that option is still offered.
 	/// </summary>
 	public partial class ABCreateOrLinkContactForm : Form
 	{
@@ -40,9 +42,16 @@
 		private TextStyle _textStyle;
 
 		/// <summary>
-		/// The radio button last requested through ContactButtonChecked.
+		/// The radio button last requested through ContactButtonChecked. A request made before
+		/// the dialog is shown is honoured by Load when that option is still allowed there.
 		/// </summary>
 		private ContactButton _contactButton;
+
+		/// <summary>
+		/// True once ContactButtonChecked has been set, so Load can tell a request in
+		/// _contactButton from the enum's default value.
+		/// </summary>
+		private bool _contactButtonRequested;
 		
 		/// <summary>
 		/// Default constructor.
@@ -108,32 +117,13 @@
 			set
 			{
 				_contactButton = value;
-				switch ( _contactButton)
-				{
-					case ContactButton.ONETIME_CONTACT_NO_AB_LINK:
-						// An option that is not allowed is only ever set unchecked, so this setter
-						// never selects a hidden button.
-						noABLinkRadioButton.Checked = _allowNoABLink;
-						break;
-
-					case ContactButton.CREATE_NEW_COMPANY:
-						companyRadioButton.Checked = _allowCompany;
-						break;
-
-					case ContactButton.CREATE_NEW_PERSON:
-						personRadioButton.Checked = _allowPerson;
-						break;
-
-					case ContactButton.SELECT_EXISTING_COMPANY:
-						selectCompanyRadioButton.Checked = _allowSelectExistingCompany;
-						break;
-
-					case ContactButton.SELECT_EXISTING_PERSON:
-						selectPersonRadioButton.Checked = _allowSelectExistingPerson;
-						break;
-
-					default:
-						break;
+				_contactButtonRequested = true;
+				// An option that is not allowed is only ever set unchecked, so this setter
+				// never selects a hidden button. Values outside the enum are ignored.
+				RadioButton button = RadioButtonFor(_contactButton);
+				if (button != null)
+				{
+					button.Checked = IsAllowed(_contactButton);
 				}
 			}
 		}
@@ -155,6 +145,102 @@
         }
 
 
+
+		/// <summary>
+		/// The radio button that stands for the given option, or null for a value outside the enum.
+		/// </summary>
+		private RadioButton RadioButtonFor(ContactButton contactButton)
+		{
+			switch (contactButton)
+			{
+				case ContactButton.ONETIME_CONTACT_NO_AB_LINK:
+					return noABLinkRadioButton;
+
+				case ContactButton.CREATE_NEW_COMPANY:
+					return companyRadioButton;
+
+				case ContactButton.CREATE_NEW_PERSON:
+					return personRadioButton;
+
+				case ContactButton.SELECT_EXISTING_COMPANY:
+					return selectCompanyRadioButton;
+
+				case ContactButton.SELECT_EXISTING_PERSON:
+					return selectPersonRadioButton;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the given option is offered. Before Load this reflects the constructor
+		/// arguments; Load may still withdraw the one-time option.
+		/// </summary>
+		private bool IsAllowed(ContactButton contactButton)
+		{
+			switch (contactButton)
+			{
+				case ContactButton.ONETIME_CONTACT_NO_AB_LINK:
+					return _allowNoABLink;
+
+				case ContactButton.CREATE_NEW_COMPANY:
+					return _allowCompany;
+
+				case ContactButton.CREATE_NEW_PERSON:
+					return _allowPerson;
+
+				case ContactButton.SELECT_EXISTING_COMPANY:
+					return _allowSelectExistingCompany;
+
+				case ContactButton.SELECT_EXISTING_PERSON:
+					return _allowSelectExistingPerson;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The option Load checks and focuses, or null when no option is allowed.
+		/// </summary>
+		private ContactButton? InitialContactButton()
+		{
+			// A request made through ContactButtonChecked wins while it is still allowed.
+			if (_contactButtonRequested && IsAllowed(_contactButton))
+			{
+				return _contactButton;
+			}
+
+			if (_allowNoABLink
+				&& (_textStyle != TextStyle.MULTIPLE_CONTACTS)
+				&& (_textStyle != TextStyle.SELECT_A_CONTACT)
+				)
+			{
+				return ContactButton.ONETIME_CONTACT_NO_AB_LINK;
+			}
+
+			// Fallback order when the one-time option is not the default: existing company,
+			// existing person, new company, new person. If none is allowed, nothing is
+			// checked.
+			if (_allowSelectExistingCompany)
+			{
+				return ContactButton.SELECT_EXISTING_COMPANY;
+			}
+			if (_allowSelectExistingPerson)
+			{
+				return ContactButton.SELECT_EXISTING_PERSON;
+			}
+			if (_allowCompany)
+			{
+				return ContactButton.CREATE_NEW_COMPANY;
+			}
+			if (_allowPerson)
+			{
+				return ContactButton.CREATE_NEW_PERSON;
+			}
+			return null;
+		}
 
 		private void ABCreateOrLinkContactForm_Load(object sender, EventArgs e)
 		{
@@ -188,11 +274,13 @@
 			// With no name to store, these two styles do not offer a one-time entry. The option
 			// and its paragraph are dropped, and the layout is pulled up two text lines. Clearing
 			// _allowNoABLink also hides the button, skips it in ResizeForm and stops it being the
-			// default below, so this must come before those steps.
+			// default or a kept preselection below, so this must come before those steps. The
+			// button is unchecked too, in case ContactButtonChecked already selected it.
 			if (_allowNoABLink && string.IsNullOrEmpty(_contactName) &&
 				((_textStyle == TextStyle.CREATE_A_CONTACT) || (_textStyle == TextStyle.SELECT_A_CONTACT)))
 			{
 				_allowNoABLink = false;
+				noABLinkRadioButton.Checked = false;
 				labelOneTimeParagraph2.Text = "";
 				labelOneTimeParagraph2.Size = new Size(1, 1);
 				linesToRemove = 2;
@@ -230,40 +318,14 @@
 			// allowed buttons. It runs before a default button is checked and focused.
 			ResizeForm(linesToRemove);
 
-			//select style
-			if(_allowNoABLink
-				&& (_textStyle != TextStyle.MULTIPLE_CONTACTS)
-				&& (_textStyle != TextStyle.SELECT_A_CONTACT)
-				)
-			{
-				noABLinkRadioButton.Checked = true;
-				noABLinkRadioButton.Focus();
-			}
-			else
-			{
-				// Fallback order when the one-time option is not the default: existing company,
-				// existing person, new company, new person. If none is allowed, nothing is
-				// checked.
-				if(_allowSelectExistingCompany)
-				{
-					selectCompanyRadioButton.Checked = true;
-					selectCompanyRadioButton.Focus();
-				}
-				else if(_allowSelectExistingPerson)
-				{
-					selectPersonRadioButton.Checked = true;
-					selectPersonRadioButton.Focus();
-				}
-				else if(_allowCompany)
-				{
-					companyRadioButton.Checked = true;
-					companyRadioButton.Focus();
-				}
-				else if(_allowPerson)
-				{
-					personRadioButton.Checked = true;
-					personRadioButton.Focus();
-				}
+			// Select style: a button requested through ContactButtonChecked before the dialog
+			// is shown is kept when still allowed; otherwise the usual default for the style.
+			ContactButton? initial = InitialContactButton();
+			if (initial.HasValue)
+			{
+				RadioButton button = RadioButtonFor(initial.Value);
+				button.Checked = true;
+				button.Focus();
 			}
 		}
 
